The state chooser is opened from two places in the partial results view model: the city modal command and the popup menu's "select city" option. Each builds and navigates to the chooser itself, and the menu wraps this in a switch with an empty cancel branch. Both paths should open the chooser the same way and read simply, with no change to what the user sees.

Right now `AbrirCidadeAsync` waits 300 ms and then awaits `_page.NavigateToPage(new EscolherEstado(_page, _parent))`. `AbrirModalPopupMenuAsync` shows an action sheet and switches on the label it returns. The `CANCELAR` case only breaks, and the `SELECIONAR_CIDADE` case repeats the same `NavigateToPage(new EscolherEstado(_page, _parent))` call. So the way the chooser is built, and which page and parent it receives, lives in two copies. If the chooser's constructor or the navigation call ever changes, both copies have to change together. The switch also implies a decision between two actions when there is really only one.

I want one private helper that opens the state chooser, and both paths should call it. I keep the helper as an `async Task` that awaits `NavigateToPage` instead of returning its result directly. The existing code only ever awaits that call, so awaiting it inside the helper is the safest assumption about its return type. The 300 ms `Task.Delay` stays in `AbrirCidadeAsync` and does not move into the helper. The menu path never had that delay, and adding it there would change timing the user can feel. I also considered folding the menu path into `AbrirCidadeAsync` itself, but that would bring the delay along, so a separate helper is the cleaner split.

For the menu, I replace the switch with a single equality check against `ActionSheetMenuApuracao.SELECIONAR_CIDADE`. A C# switch on a string uses ordinary string equality, and `==` on strings does the same, so the outcomes match exactly.
- Choosing the `SELECIONAR_CIDADE` label navigates to the chooser, before and after.
- Choosing the `CANCELAR` label did nothing under the empty case, and it now simply fails the check.
- A dismissed sheet probably returns null. Null matched no case before, and it fails the equality now.

The comment above the action sheet call still says that a value matching neither case does nothing. With no cases left, I reword it to say that only the city choice opens the chooser and any other value does nothing.

Nothing public changes. `ModalCidade`, `ModalPopupMenu`, `AbrirCidadeAsync` and `AbrirModalPopupMenuAsync` keep their names and signatures. The helper is private, so whatever binds to the commands is unaffected.

A test should check two things. Invoking the menu with the select-city label results in exactly one navigation to an `EscolherEstado` page. Invoking it with the cancel label, or with null, results in no navigation. A test of `AbrirCidadeAsync` should confirm that it still navigates once, after its delay.

@@ -87,23 +87,26 @@
         {
             // Waits 300 ms before opening the state chooser.
             await Task.Delay(300);
+            await AbrirEscolherEstadoAsync();
+        }
+
+        /// <summary>
+        /// Opens the state chooser for this page. Shared by the city modal and the popup menu so
+        /// both build the chooser the same way.
+        /// </summary>
+        private async Task AbrirEscolherEstadoAsync()
+        {
             await _page.NavigateToPage(new EscolherEstado(_page, _parent));
         }
 
         public ICommand ModalPopupMenu => new CommandHandler(async () => await AbrirModalPopupMenuAsync(), true);
         public async Task AbrirModalPopupMenuAsync()
         {
-            // The action sheet returns the label of the chosen button; a value matching neither
-            // case does nothing.
+            // The action sheet returns the label of the chosen button; only the city choice opens
+            // the state chooser, any other value (cancel or dismissal) does nothing.
             var action = await _parent.DisplayActionSheet("O que deseja fazer?", ActionSheetMenuApuracao.CANCELAR, null, ActionSheetMenuApuracao.SELECIONAR_CIDADE);
-            switch (action)
-            {
-                case ActionSheetMenuApuracao.CANCELAR:
-                    break;
-                case ActionSheetMenuApuracao.SELECIONAR_CIDADE:
-                    await _page.NavigateToPage(new EscolherEstado(_page, _parent));
-                    break;
-            }
+            if (action == ActionSheetMenuApuracao.SELECIONAR_CIDADE)
+                await AbrirEscolherEstadoAsync();
         }
 
         public ObservableCollection<PageTypeGroupViewModel> Itens { get; } = new ObservableCollection<PageTypeGroupViewModel>();
